The champion equipment display can only draw its six slots as three across and two down, so it cannot fit a narrow or a wide, low area of a dialog. Let the owner choose how many slots sit in a row, from one to six, rejecting anything else. The reported width and height and the console button prompt must follow that choice, a short last row should be centred, and a change made after the display has been laid out should take effect at once. Displays that choose nothing must look and measure exactly as now.

The shape of this grid is written into the code as separate literals. Width multiplies the frame width by 3 and adds two paddings, Height multiplies the frame height by 2 and adds one, and Layout starts a new row when the loop index equals 2. None of these refers to the others, so a display that should be two slots wide cannot be had by changing one value, and a caller has no way to ask for it at all.

The need follows from what the class is for. It is a block of frames that some dialog places next to other things, and its size is fixed at 650 by 590 once Layout has run, as the comment above Width works out. A column 450 wide cannot hold it, and neither can a strip only one frame tall. The slots themselves do not care about their arrangement; only the arithmetic does.

I want one number to drive everything, and the number of columns is the natural one. The rows follow from it because the slot count is fixed at six, so I derive them by rounding six divided by the columns upwards. Letting a caller set both would allow a two by two grid, which has nowhere to put two of the frames, and I would then have to invent a rule for that. One setting leaves no such contradiction.

The other route the code hints at is scaling, since there are base card sizes that Layout copies into working sizes. I leave that alone. Shrinking the frames is easy, but the chest card inside receives only a centre position in the loop, and whether it can draw itself smaller would still have to be checked in its own class. Rearranging frames of the same size needs nothing from the card beyond the X and Y it already gets.

I expose the choice as a settable property called Columns, not as an argument to Layout. Width and Height are read separately from the Layout call, so the value has to be remembered on the object anyway. The equipment panel builds the display without arguments, calls Layout without arguments and then places its buy display from X plus Width, and all of that has to keep compiling and keep giving the same position. A property that starts at three satisfies it.

A remembered value brings one hazard. If someone sets Columns after Layout, Width would at once describe the new shape while the frames still stood in the old one. The setter therefore runs Layout again when the frame width is already above zero, which is the sign that a first Layout has happened. Before that it only stores the number, so configuring a fresh display does no early positioning and the first Layout picks the value up. Setting the value it already has returns without doing anything.

Values outside one to six are refused with an ArgumentOutOfRangeException. Zero would otherwise end in a division by zero in the row calculation, far from the mistake. Seven would be quieter and worse: the first row could never fill, so Width would include a frame that does not exist and the prompt would hang over empty space. Clamping would hide the caller's error, so I prefer to throw, and the old value stays in place because the check comes before the assignment.

In Layout I replace the running offsets with a row and a column computed from the index. The row is the index divided by the columns and the column is the remainder. That is easier to trust than generalising the comparison with 2, which happens to work today only because there is a single break between two rows. With three rows the break has to occur twice, and a running total would need a modulo test and a reset to a row start that is not always zero.

Taking the default first, the fourth frame has index 3. Today the loop resets offsetX to 0 after index 2 and adds 290 plus 10 to offsetY, so the frame lands at 0, 300. The new lines give row 1 and column 0, an indent of zero, and again 0, 300. The last frame, index 5, is at 440, 300 both ways. Width comes to 3 times 210 plus 20, which is 650, and Height to 590, and before Layout they are still 20 and 10.

With Columns set to 2, the third frame shows the difference. Today index 2 always sits at 440, 0. Under the new lines it is row 1, column 0, so it goes to 0, 300, and index 4 starts the third row at 0, 600. Width becomes 430 and Height becomes three frames plus two gaps, 890. A caller that positions something from Width then gets the narrower edge without knowing about the columns.

Four and five columns leave the last row short, and hugging the left side would look like a mistake. I centre it by counting the empty places in the row and indenting by half their combined width. For four columns there are two empty places, so the indent is 220 and the last two frames stand at 220 and 440. The row ends at 650 inside a width of 870, leaving 220 on each side. For one, two, three and six columns every row is full and the indent is zero.

The console prompt needs attention too, because it borrows offsetX as the loop leaves it. That is 660 today, less the padding, so 650. Once the last row may be indented or short, the leftover offset no longer marks the right edge. The first row is always full, given the limit of six, so Width is exactly that edge. I anchor the prompt from Width, which gives the same 650 by default and 430 with two columns, and its Y line stays as it is.

I also give the slot count a name and use it for both arrays, the row calculation, the indent and the range check. The arrays and the limit have to agree, and a bare 6 in five places would scatter that number the way the grid's shape is scattered now. The column default gets a name beside it. The comment above Width needs rewording, since its figures now hold only for three columns, and the header comment must stop promising three by two.

Tests should first pin the default: 20 by 10 before Layout, 650 by 590 after. Then I would check 430 by 890 for two columns, 870 by 590 for four, and 1310 by 290 for six, each both when set before Layout and when changed afterwards without a further call. Setting 0 or 7 should throw and leave Columns as it was. One thing stays with the caller: anything it placed from the old Width has to be placed again after a later change.

@@ -1,11 +1,13 @@
 /*
- * Shows a hero's equipment as a three-by-two grid of six framed slots, with a chest card in each
- * slot the hero has loot for. Init swaps the cards to match the hero's current loot. Layout sets
- * slot sizes and positions, and those sizes also feed the Width and Height properties. Only filled
- * slots are offered to gamepad navigation, in slot order.
+ * Shows a hero's equipment as a grid of six framed slots, with a chest card in each slot the hero
+ * has loot for. The grid is three slots wide and two high unless Columns is set. Init swaps the
+ * cards to match the hero's current loot. Layout sets slot sizes and positions, and those sizes
+ * also feed the Width and Height properties. Only filled slots are offered to gamepad navigation,
+ * in slot order.
  */
 using CrusadersGame.Defs;
 using CrusadersGame.GameScreen;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityGameEngine.Display;
@@ -22,6 +24,14 @@
         private int cardBGpadding = 5;
 
         /// <summary>
+        /// There are always six slots, whatever the shape of the grid.
+        /// </summary>
+        private const int SlotCount = 6;
+        private const int DefaultColumns = 3;
+
+        private int columns = DefaultColumns;
+
+        /// <summary>
         /// Set by Layout; until then these are zero.
         /// </summary>
         private int cardWidth;
@@ -29,11 +39,11 @@
         private int cardBGWidth;
         private int cardBGHeight;
 
-        private Drawable[] backgrounds = new Drawable[6];
+        private Drawable[] backgrounds = new Drawable[SlotCount];
         /// <summary>
         /// Cards are created once and reused; a card is a child only while its slot is filled.
         /// </summary>
-        private ChampionInfoChestCard[] equipments = new ChampionInfoChestCard[6];
+        private ChampionInfoChestCard[] equipments = new ChampionInfoChestCard[SlotCount];
 
         private ConsoleButton dpadButton = new ConsoleButton();
 
@@ -60,17 +70,67 @@
         }
 
         /// <summary>
-        /// Derived from the sizes Layout computes. With the default 210x290 frames this is
-        /// 3*210+2*10=650 wide and 2*290+10=590 tall; before Layout it is only 20 by 10.
+        /// Number of slots in a full row, from 1 to 6; 3 unless set. Slots fill the grid row by
+        /// row, in slot order. Changing this after Layout lays the grid out again, so Width and
+        /// Height always match where the slots are.
+        /// </summary>
+        public int Columns
+        {
+            get { return columns; }
+            set
+            {
+                if (value < 1 || value > SlotCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Columns must be between 1 and " + SlotCount + ".");
+                }
+
+                if (value == columns)
+                    return;
+
+                columns = value;
+
+                // The frame sizes are zero until the first Layout, which will use the new value
+                // by itself.
+                if (cardBGWidth > 0)
+                    Layout();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows needed to hold every slot. The last one may be short.
+        /// </summary>
+        private int Rows
+        {
+            get { return (SlotCount + columns - 1) / columns; }
+        }
+
+        /// <summary>
+        /// Derived from the sizes Layout computes. With the default 210x290 frames and three
+        /// columns this is 3*210+2*10=650 wide and 2*290+10=590 tall; before Layout it is only
+        /// 20 by 10.
         /// </summary>
         public float Width
         {
-            get { return (3 * cardBGWidth) + (2 * padding); }
+            get { return (columns * cardBGWidth) + ((columns - 1) * padding); }
         }
 
         public float Height
         {
-            get { return (2 * cardBGHeight) + (padding); }
+            get { return (Rows * cardBGHeight) + ((Rows - 1) * padding); }
+        }
+
+        /// <summary>
+        /// Returns how far a row is shifted right so that a short last row sits centred. Full rows
+        /// are not shifted.
+        /// </summary>
+        private int GetRowIndent(int row)
+        {
+            int emptyPlaces = ((row + 1) * columns) - SlotCount;
+            if (emptyPlaces <= 0)
+                return 0;
+
+            return emptyPlaces * (cardBGWidth + padding) / 2;
         }
 
         public void Init(CrusadersGameController controller, Hero hero)
@@ -110,11 +170,13 @@
             cardBGWidth = (int)(cardWidth + (2 * cardBGpadding));
             cardBGHeight = (int)(cardHeight + (2 * cardBGpadding));
 
-            int offsetX = 0;
-            int offsetY = 0;
-
             for (int i = 0; i < backgrounds.Length; i++)
             {
+                int row = i / columns;
+                int column = i % columns;
+                int offsetX = GetRowIndent(row) + (column * (cardBGWidth + padding));
+                int offsetY = row * (cardBGHeight + padding);
+
                 backgrounds[i].Width = cardBGWidth;
                 backgrounds[i].Height = cardBGHeight;
                 backgrounds[i].X = offsetX;
@@ -124,25 +186,13 @@
                 // frame by the frame padding.
                 equipments[i].X = offsetX + cardBGpadding + (cardWidth / 2);
                 equipments[i].Y = offsetY + cardBGpadding + (cardHeight / 2);
-
-                if (i == 2)
-                {
-                    offsetX = 0;
-                    offsetY += cardBGHeight + padding;
-                }
-                else
-                {
-                    offsetX += cardBGWidth + padding;
-                }
             }
 
             if (GameSettings.IsConsole)
             {
-                // After the loop offsetX is 3*(210+10)=660 with default sizes. Taking off the
-                // trailing padding gives 650, the grid's right edge, and the prompt is anchored
-                // from there.
-                offsetX -= padding;
-                dpadButton.X = offsetX - dpadButton.Width * 3f / 4;
+                // The first row is always full, so it ends at the grid's right edge, 650 with the
+                // default sizes and columns. The prompt is anchored from there.
+                dpadButton.X = Width - dpadButton.Width * 3f / 4;
                 dpadButton.Y = -dpadButton.Height / 4;
             }
         }
